The log is supposed to report every stretch of at least GapMinutes session minutes without trades, but a stretch that ends at the newest built minute is never reported. That minute is left out of the store, and the hole in front of it goes unmentioned, even when it is the only thing the run finds. Someone reading the log then takes a history with a long hole at its end for a clean one. Such a stretch should appear in the result's gaps and in the log, recognisable there as ending at the minute left out. What is stored stays the same.

The class comment makes a plain promise: stretches of at least GapMinutes session minutes without trades are reported in the log, never filled. The code keeps it only for stretches that lie between minutes which end up stored. The walk that finds gaps iterates over added, and added no longer holds the newest built minute, because that one may still have been building when the ticks stopped and is reported and left out.

Leaving the minute out is right for storage. Its high, low, close and volume may be incomplete, so it must not be written. For gaps, however, its completeness does not matter. A single tick in it proves that trading took place at that time, and that is all the far end of a stretch without trades needs. The present code lets a decision about storage also decide what counts as evidence of trading, and that is the cause of the omission.

The worst case is a run that adds nothing. The gap walk sits in the same block that sets FirstAdded from added[0] and LastAdded from added[^1], so it only happens when there is something to add. Suppose the last stored minute is 10:00 and the only later ticks fall within 12:00, away from the daily break. One minute is built, it is left out, and added is empty. The result carries no gap and the log has no "no trades" line, although the ticks show nothing from 10:01 to 11:59.

With the new lines the walk starts at 10:00 and meets the 12:00 minute while it is still in the list. The range runs from 10:01 to 11:59, which is 119 minutes, well over the threshold of 30, so one entry goes into Gaps. The log line gives those two times and ends with "119 min of session, up to the minute left out". The 12:00 minute itself is still left out.

The second case is less obvious because the run looks successful. Take 10:00 as the last stored minute and ticks in 10:01, 10:02 and 10:40. Today 10:01 and 10:02 are added, neither has an empty minute before it, and no gap is recorded. Under the new lines the walk goes on to 10:40 and finds 10:03 to 10:39, 37 minutes. The added minutes are the same two; only the report changes.

I do this by moving the walk to the point after the built minutes are checked and before the newest one is taken out, and by running it over minutes instead of added. The alternative is to leave the walk where it is and follow it with a special step from the last added minute to DroppedLast. That would need its own handling for an empty added and would repeat the range arithmetic. One pass over everything built has no special case, and it starts from lastStored exactly as now.

The inner count of minutes outside the daily break becomes a small helper, SessionMinutes, which takes both ends as included. The present code guards the count with to >= from. The helper needs no such guard, because its loop does not run for an empty range and returns zero. Two neighbouring minutes such as 10:01 and 10:02 give a start of 10:02 and an end of 10:01, hence zero, and zero is below GapMinutes. The result matches what the guard gives today.

The threshold itself keeps its meaning: market >= GapMinutes, with the constant at 30. After a minute at 10:02, a left-out minute at 10:32 leaves 10:03 to 10:31 empty, which is 29 minutes and not reported. A left-out minute at 10:33 leaves 30 and is reported. Minutes in the daily break still do not count, so a stretch that merely spans the break does not grow because of it. How IsInDailyBreak treats weekends still has to be checked, but the same rule now applies to the last stretch as to all the others.

The log needs a way to tell this stretch apart, because it can come back. The minute that ends it is not stored, so the stored history still stops in front of the hole, and a later run over the same tick files starts from the same place and finds it again. Without a mark, two entries on different days look like two separate events. I derive the mark by comparing the minute after the gap's end with DroppedLast, which needs no extra field on the result and leaves the shape of the Gaps entries alone.

For every other gap the log text stays exactly as it is, since the added piece is an empty string. Where DroppedLast has no value the comparison is false, so no mark appears either. Only one gap in a run can carry the mark, because only one can end directly before the newest minute, and it is always the last entry, as the walk goes forward in time.

The command that calls Fill receives the same result type from the same signature. What it may notice is that Gaps can now hold one more entry, and that Gaps can be non-empty although nothing was added. If it prints gaps only alongside added minutes, the new one probably appears in the log alone; that is worth checking, but nothing there has to change for this to work. The two doc comments do need a sentence each, so that the promise explicitly covers the stretch before the minute left out.

A test should pin down the run with a single built minute two hours after the last stored one: nothing added, DroppedLast set, one gap of 119 minutes, and the marked line in the log. A second should cover the case with added minutes before the hole, and a third the 29 and 30 minute boundary before the left-out minute. A last one should keep an inner gap as it is: stored 10:00, then ticks in 10:45 and 10:46, must still give 10:01 to 10:44, 44 minutes, without the mark.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Continues the stored minutes of a contract with minutes built from its own
 /// tick files. Stretches of at least <see cref="GapMinutes"/> session minutes
-/// without trades are reported in the log, never filled.
+/// without trades are reported in the log, never filled. That includes the
+/// stretch that ends at the newest minute, although that minute is left out.
 /// </summary>
 
 public static class BarsFromTicks
@@ -20,7 +21,9 @@
 	/// last stored trading day and every later tick file of the same contract:
 	/// Open from the first tick, High/Low/Close from its ticks, Volume as the
 	/// sum of their sizes. The newest minute built may still have been building
-	/// when the ticks stopped — it is reported, never written. A backup and a
+	/// when the ticks stopped — it is reported, never written. It still ends a
+	/// stretch without trades, so a gap right before it is reported like any
+	/// other, even when no minute is added. A backup and a
 	/// note in <c>corrections.log</c> go down before the store is written.
 	/// </summary>
 	public static BarsFromTicksResult Fill(
@@ -113,6 +116,20 @@
 			}
 		}
 
+		// Gaps are looked for while the newest minute is still in the list: even half-built, its
+		// ticks prove that trading had resumed by then.
+		var previous = lastStored;
+		foreach (var bar in minutes)
+		{
+			// Example: previous 10:00, next bar 10:45 gives empty minutes 10:01 to 10:44, 44
+			// in all before break exclusion.
+			var from = previous + MinuteMs;
+			var to = bar.OpenTimeMs - MinuteMs;
+			var market = SessionMinutes(from, to);
+			if (market >= GapMinutes) { result.Gaps.Add((from, to, market)); }
+			previous = bar.OpenTimeMs;
+		}
+
 		// The newest minute may still have been building when the ticks
 		// stopped: it is reported and left out.
 		if (minutes.Count > 0)
@@ -130,26 +147,6 @@
 		{
 			result.FirstAdded = added[0].OpenTimeMs;
 			result.LastAdded = added[^1].OpenTimeMs;
-			var previous = lastStored;
-			foreach (var bar in added)
-			{
-				// Example: previous 10:00, next bar 10:45 gives empty minutes 10:01 to 10:44, 44
-				// in all before break exclusion.
-				var from = previous + MinuteMs;
-				var to = bar.OpenTimeMs - MinuteMs;
-				if (to >= from)
-				{
-					long market = 0;
-					for (var ms = from; ms <= to; ms += MinuteMs)
-					{
-						// Minutes in the daily break are not trading time and do not count toward
-						// a gap.
-						if (!TradingCalendar.IsInDailyBreak(ms)) { market++; }
-					}
-					if (market >= GapMinutes) { result.Gaps.Add((from, to, market)); }
-				}
-				previous = bar.OpenTimeMs;
-			}
 		}
 
 		Directory.CreateDirectory(backupDir);
@@ -165,7 +162,10 @@
 				" — way back: correct-bars --from/--to over these days, without --closer-to-ticks (D-161)");
 			foreach (var (from, to, market) in result.Gaps)
 			{
-				log.WriteLine($"  no trades {Ny(from)}..{Ny(to)} NY ({market} min of session)");
+				// The minute that ends this stretch is not stored, so a later run can find the
+				// same stretch again; the mark tells the two entries belong together.
+				var mark = to + MinuteMs == result.DroppedLast ? ", up to the minute left out" : "";
+				log.WriteLine($"  no trades {Ny(from)}..{Ny(to)} NY ({market} min of session{mark})");
 			}
 		}
 
@@ -178,5 +178,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Counts the session minutes from <paramref name="from"/> to
+	/// <paramref name="to"/>, both included; zero when the range is empty.
+	/// </summary>
+	private static long SessionMinutes(long from, long to)
+	{
+		long market = 0;
+		for (var ms = from; ms <= to; ms += MinuteMs)
+		{
+			// Minutes in the daily break are not trading time and do not count toward a gap.
+			if (!TradingCalendar.IsInDailyBreak(ms)) { market++; }
+		}
+		return market;
+	}
+
 	public static string Ny(long utcMs) => TradingCalendar.ToNewYork(utcMs).ToString("yyyy-MM-dd HH:mm");
 }
